Recruiting a card plays a visual effect on its slot, chosen from the card's tags, but taking a card from a slot into the collection gives only a sound. The same goes for the locked-wall path. With several slots on screen, the player gets no burst on the slot to show which card was just taken or how good it is. Joining a card through either path should show the same tag-based effect, at the same place on the slot, that recruiting that card would show. Recruiting itself should look and sound as it does now.

The recruit action already has good feedback. After the drawn card is stored in saveState._troops[index], TryRecruitTrooper looks at the tags of the card's config, picks one entry of _randQuality, spawns it as a Game_Fx and places it at the slot's position plus a fixed offset. Then it plays the coin sound and announces the card.

The two paths that move a card into GameState.CardCollection do much less. JoinSlot adds troops[index], plays the "wall" sound and calls RefreshItemSlots. ShowLockedWall adds troops[index], plays "bravovio_healing" and calls RefreshPanel. Neither spawns anything at the slot. The refresh may well change how the slot looks, but nothing at the moment of the click points to the card that moved.

The cause is simply that choosing and placing the effect is written inline in the recruit action, so no other action can reach it. Everything it needs is a Save_Card and a slot index, and both join paths have exactly those two values in hand. That makes this a matter of sharing existing behaviour, not designing a new effect.

I want two small private methods. PickQualityFx takes a card and returns the _randQuality prefab for its tags, and PlayCardFxAtSlot spawns that prefab and positions it over _slots[index]. Splitting them keeps the tag rules in one place that reads as a plain decision, apart from spawning and positioning. I could copy the tag chain into each join method, but three copies of the same order of checks would drift apart the first time someone changes a tag, and the player would then see different effects for the same card.

The order of the tag checks has to survive the move, because the first match wins. "aimSelf" or "unlock" gives entry 0, "pfb/fx/" gives entry 1, "castle" gives entry 8 and everything else gives entry 2. A card tagged with both "pfb/fx/" and "castle" therefore gets entry 1, not 8. Early returns in the same sequence express this directly, so the local variable assigned in every branch is no longer needed.

Take a card tagged only "castle" sitting at index 3. Recruiting it spawns entry 8 at the position of _slots[3] plus (535, 1920, 196). Joining that same card today adds it to the collection, plays "wall" with its two numbers and refreshes, with no Game_Fx at all. With the shared method, joining it also spawns entry 8 at that same offset position, and then the sound and the refresh follow as before. An untagged card at index 0 gets entry 2 over _slots[0] in the same way, where today it gets nothing.

The null case needs care. The recruit action's own comment says a troop at an index may be null. If a join were ever called for such an index, the present lines would hand null to the collection and carry on to the sound and the refresh. Calling GetConfig on that null would throw instead, and the refresh would be skipped. So PlayCardFxAtSlot returns early for a null card, which leaves that path doing what it does now. I am not trying to decide here whether such a join ought to be refused; that is a separate question.

The same early return also sits in the recruit path. There the card is the first entry of the reward list that BuildRewardCards returns, which is probably never null, so for every real draw the effect is spawned exactly as now. The order around it stays as well: store the card, spawn and place the effect, play the coins, announce the card. Nothing about the price or the draw is involved.

In the join methods I place the effect after the card goes into the collection and before the sound, the same order recruiting uses. It also comes before RefreshItemSlots and RefreshPanel, so the position is read while the slot is still where the player clicked it. The Game_Fx is given a world position and these lines attach it to no slot, so I do not expect a redraw of the slots to take it away, though that is worth watching in play.

I leave out CardDraw.AnnounceCard for joins. Recruiting reveals a card the player has not seen, so an announcement with the Appear animation makes sense there. A joined card has been lying in its slot already, and announcing it again would be noise, more so if several cards join one after another. The request is for the effect on the slot, and the distinct join sounds stay as they are.

The program also has a public JoinSlot that takes a Ui_Recruit_Slot, and it probably resolves the index and passes it on. Since neither the signatures nor the return types change, it needs no attention. If a join-everything action goes through JoinSlot for each card, each slot gets its own effect, which is what I would want; whether the timing between them feels right still has to be checked in the running game. The summary at the top of the file describes the recruit, join and replace actions, so a sentence there about the shared effect keeps it useful.

A test should pin the choice of effect and the side effects of joining. For the choice, one card per tag plus a card carrying both "pfb/fx/" and "castle" would fix the order. For joining, it should check that the card lands in the collection once, that one Game_Fx appears at the slot position plus the offset, and that an index holding null spawns none and does not throw. A recruit check comparing its effect with the one from joining the same card would hold the two together.

@@ -5,7 +5,8 @@
  * slot is marked by one bit of an integer kept in saveState._data. The same pass fills
  * hasEmptySlot, AnyRecruited and emptySlotCount, which then set the total cost label and which
  * buttons and hint show, while the click handlers turn a slot into its index in _slots for the
- * recruit, join and replace actions.
+ * recruit, join and replace actions. Recruiting a card and joining one both play an effect over
+ * the card's slot, picked from the tags in the card's config.
  */
 using System;
 using System.Collections;
@@ -243,35 +244,51 @@
             // at index, null or not.
             Save_Card save_Card = CardDraw.BuildRewardCards(0, false, false)[0];
             this.saveState._troops[index] = save_Card;
-            GameObject loaded;
-            // Tags are checked in order, and the first match picks the _randQuality entry: the
-            // first two tags pick 0, then 1, then 8, and anything else picks 2.
-            if (save_Card.GetConfig()._tag.Contains("aimSelf") || save_Card.GetConfig()._tag.Contains("unlock"))
-            {
-                loaded = Cfg_BasePfb.Get().Effects._randQuality[0].loaded;
-            }
-            else if (save_Card.GetConfig()._tag.Contains("pfb/fx/"))
-            {
-                loaded = Cfg_BasePfb.Get().Effects._randQuality[1].loaded;
-            }
-            else if (save_Card.GetConfig()._tag.Contains("castle"))
-            {
-                loaded = Cfg_BasePfb.Get().Effects._randQuality[8].loaded;
-            }
-            else
-            {
-                loaded = Cfg_BasePfb.Get().Effects._randQuality[2].loaded;
-            }
-            Game_Fx game_Fx = UnityExtensions.SpawnHitEffect<Game_Fx>(loaded);
-            game_Fx.Init(null);
-            // The effect is placed at the clicked slot's world position, shifted by a fixed
-            // offset.
-            game_Fx.transform.position = this._slots[index].transform.position + new Vector3(535f, 1920f, 196f);
+            this.PlayCardFxAtSlot(save_Card, index);
             UnityExtensions.PlaySound(UnityExtensions.LoadOrDefault<CommonCode.RefAudioClip>(Cfg_BasePfb.Get().Sound._coins, null).rResName, 842f, 884f);
             CardDraw.AnnounceCard(save_Card, ActorAnimation.Appear, 560f);
             // RefreshView runs last, so the redraw sees the new troop and the lowered pack count.
             this.RefreshView();
             return true;
+        }
+
+        /// <summary>
+        /// Picks the effect prefab that matches the tags of the card's config.
+        /// </summary>
+        private static GameObject PickQualityFx(Save_Card card)
+        {
+            // Tags are checked in order, and the first match picks the _randQuality entry: the
+            // first two tags pick 0, then 1, then 8, and anything else picks 2.
+            if (card.GetConfig()._tag.Contains("aimSelf") || card.GetConfig()._tag.Contains("unlock"))
+            {
+                return Cfg_BasePfb.Get().Effects._randQuality[0].loaded;
+            }
+            if (card.GetConfig()._tag.Contains("pfb/fx/"))
+            {
+                return Cfg_BasePfb.Get().Effects._randQuality[1].loaded;
+            }
+            if (card.GetConfig()._tag.Contains("castle"))
+            {
+                return Cfg_BasePfb.Get().Effects._randQuality[8].loaded;
+            }
+            return Cfg_BasePfb.Get().Effects._randQuality[2].loaded;
+        }
+
+        /// <summary>
+        /// Spawns the card's effect over the slot at index. Used when a card is recruited into the
+        /// slot and when it is joined from it.
+        /// </summary>
+        private void PlayCardFxAtSlot(Save_Card card, int index)
+        {
+            // An open slot holds a null troop, which has no tags to pick an effect from.
+            if (card == null)
+            {
+                return;
+            }
+            Game_Fx game_Fx = UnityExtensions.SpawnHitEffect<Game_Fx>(Ui_Recruit.PickQualityFx(card));
+            game_Fx.Init(null);
+            // The effect is placed at the slot's world position, shifted by a fixed offset.
+            game_Fx.transform.position = this._slots[index].transform.position + new Vector3(535f, 1920f, 196f);
         }
 
         public void OnRecruitSlotClicked(Ui_Recruit_Slot slot)
@@ -302,6 +319,8 @@
             // The card is added to the collection but stays in _troops, so later refreshes still
             // draw it in this slot.
             GameState.CardCollection.Add(troops[index]);
+            // Shows the same effect that recruiting this card shows, before the panel is redrawn.
+            this.PlayCardFxAtSlot(troops[index], index);
             UnityExtensions.PlaySound("bravovio_healing", 740f, 254f);
             this.RefreshPanel();
         }
@@ -324,6 +343,8 @@
             List<Save_Card> troops = this.saveState._troops;
             // As in ShowLockedWall, the card is added to the collection and left in _troops.
             GameState.CardCollection.Add(troops[index]);
+            // Shows the same effect that recruiting this card shows, before the slots are redrawn.
+            this.PlayCardFxAtSlot(troops[index], index);
             UnityExtensions.PlaySound("wall", 1362f, 1665f);
             this.RefreshItemSlots();
         }
